Restarting a supervised process cannot be trusted today. Restart pauses for a fixed second after the kill and answers true whatever happened. If the old process needs longer to disappear, the launch is skipped and soon nothing runs, yet the result says success. Stop has the same weakness: it claims success while the process may still be alive, and claims failure if the process ended by itself just before the kill. Stop should answer true only once the process is gone, within a bounded time, and Restart should launch only after that and report its real outcome.

Restart calls Stop, sleeps for 1000 ms, calls Start and returns true. Its own comment admits that the results of both calls are ignored. The comment at the top of the class promises that failures are logged and turned into a false result, so Restart breaks the contract the class sets for itself. For something that supervises another executable this is the worst place to be wrong, because the answer is what a caller has to act on.

The deeper cause sits in Stop. Process.Kill asks the operating system to terminate the process and returns without waiting for that to finish. Stop logs the kill as successful and returns true straight after that call, so its true means only that the request was accepted. Restart then tries to cover the gap with a guess of one second, and the comment beside the sleep explains what happens if the guess is too short: IsRun inside Start still sees the old process and the launch is skipped.

Take a process that needs 1500 ms to go away after the kill. Under the present lines the pause ends at 1000 ms, IsRun still finds the process, Start launches nothing and Restart returns true. Half a second later the old process is gone and no new one exists. With the wait placed in Stop, the wait ends at roughly 1500 ms, Start finds nothing running, launches the executable, and the true that comes back is correct.

Now take an executable that cannot be launched, for instance because its file has been removed from the folder. Stop succeeds, Start logs the exception and gives false, and Restart today throws that away and returns true. Returning the result of Start directly gives false for the same input. Start already logs its own failure, so Restart needs no second message for that case.

The simplest alternative is a longer sleep, but it only moves the guess. A process that ends in 40 ms would pay for the slowest one, and some process would still outlast whatever number I pick. Process.WaitForExit with a timeout returns as soon as the process has ended and says whether it did, which is exactly the missing fact. A loop around IsRun would also work, but IsRun writes a line to the log on every call, so polling with it would fill the log.

I want the wait inside Stop and not only in Restart, because a caller of Stop alone has the same right to know whether the process is gone. Once Stop makes that promise, Restart becomes short: if Stop gives false, log that the restart is given up and return false, otherwise return what Start returns. Launching after a failed Stop makes no sense, since the old process would either block the launch or end up running beside the new one.

The wait has to be bounded. WaitForExit without an argument could hang the caller for good if the process is stuck in the kernel and never finishes terminating. I settle on 5000 ms, held in a named constant: five times the old pause, and still short enough for a caller that is shutting down. A process that needs 8000 ms therefore makes Stop log that it did not exit in time and return false, and Restart also returns false. That process may disappear afterwards with nothing launched in its place, but the caller has been told and can try again.

There is a second inaccuracy in the catch block of Stop. The process can end by itself between the IsRun check and the kill, and Kill then throws. Today that is logged and reported as false, although the aim of Stop is met. This matters more once Restart obeys the result, because a process that crashed at the wrong moment would stop its own restart. So after logging the exception I ask the same question as on the normal path, whether the process is gone, and answer true if it is.

The same path covers a repeated attempt. If an earlier Stop ran out of time, the process may still be terminating when the next one comes, and Windows can refuse a second kill in that state. Waiting in the catch block lets that second attempt succeed when the process finally goes. The price is that a kill refused for real, say for lack of rights, now takes up to 5000 ms to report false instead of answering at once. I accept that, as such a refusal should be rare for a child that we launched ourselves.

WaitForExit can throw too, and an exception leaving the catch block would escape from Stop, against the rule that nothing is thrown. I therefore put the wait in a small private method that logs its own exception and returns false, so both paths treat an unanswerable question as not proven gone. Stop waits at most once per call, because a timeout on the normal path returns directly and never reaches the catch block.

A caller would notice a few things. Stop can now block for up to five seconds, where it used to return right after the kill. Restart can return false, no longer always spends a full second, and does not pause at all when nothing was running. The success and exception texts that Stop logs today stay the same, though the success line appears only after the exit is confirmed, and there are new lines for a timeout, for a process that had already ended and for an abandoned restart. The parts of the program I know of create a clsProcess and call Start on it, so they should not be affected. With the sleep gone, System.Threading has no use here, so its import goes as well.

A test should use a small helper executable that keeps running. It should pin down that IsRun is false as soon as Stop returns true, that Restart returns true and leaves a new process running, and that Restart returns false when the helper file cannot be started. Restart on an object that was never started should still launch it. The timeout and the race with a self-ending process are hard to provoke reliably, so those two branches probably have to be checked by reading.

@@ -3,11 +3,11 @@
  * window and the connection string as its only argument. Start, Stop and Restart all consult IsRun
  * first, which reads the exit state of a single Process object reused across launches. Each
  * outcome goes to the shared TelsaServer log, and failures are logged and turned into a false
- * result rather than thrown.
+ * result rather than thrown. Stop waits a limited time for the process to be gone, and Restart
+ * launches again only after Stop has confirmed that.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using PELRAVELLog;
 
 namespace TelsaServer
@@ -34,6 +34,10 @@
             }
             return strPath;
         }
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the process to be gone.
+        /// </summary>
+        private const int EXIT_TIMEOUT_MS = 5000;
         private Process m_Process = new Process();
         public clsProcess(string strName, string strConnectionString)
         {
@@ -69,6 +73,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Waits until the process is gone, at most EXIT_TIMEOUT_MS. Returns false if it is still
+        /// there after that time or if its state cannot be read.
+        /// </summary>
+        private bool WaitForEnd()
+        {
+            try
+            {
+                return m_Process.WaitForExit(EXIT_TIMEOUT_MS);
+            }
+            catch (Exception ex)
+            {
+                TelsaServer.m_LogFile.AddExceptionLog(" ex in wait for process " + m_strName + ", " + ex.Message, 1, 3);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Kills the process and waits for it to be gone. Returns false if it could not be killed
+        /// or has not ended in time; the call can block for up to EXIT_TIMEOUT_MS.
+        /// </summary>
         public bool Stop()
         {
             if (IsRun() == false)
@@ -80,27 +104,45 @@
             {
 
                 m_Process.Kill();
+                // Kill only requests the termination and can return before the process is gone.
+                if (WaitForEnd() == false)
+                {
+                    TelsaServer.m_LogFile.AddReportLog(" The process " + m_strName + " did not exit within " + EXIT_TIMEOUT_MS + " ms.", 1, 3);
+                    return false;
+                }
                 TelsaServer.m_LogFile.AddReportLog(" Kill the process " + m_strName + " successfully.", 1, 3);
                 return true;
             }
             catch (Exception ex)
             {
                 TelsaServer.m_LogFile.AddExceptionLog(" ex in kill process " + m_strName + ", " + ex.Message, 1, 3);
+                // Kill also throws when the process has ended by itself since the check above, or
+                // is still terminating after an earlier Kill. Once it is gone, Stop has succeeded.
+                if (WaitForEnd())
+                {
+                    TelsaServer.m_LogFile.AddReportLog(" The process " + m_strName + " has already ended.", 1, 3);
+                    return true;
+                }
                 return false;
             }
 
 
         }
+        /// <summary>
+        /// Stops the process and launches it again. Returns true only if the old process is gone
+        /// and the launch succeeded.
+        /// </summary>
         public bool Restart()
         {
-            // The results of Stop and Start are ignored, so Restart returns true even if either
-            // failed.
-            Stop();
-            // The pause gives the killed process time to exit; otherwise IsRun inside Start could
-            // still see it running and skip the launch.
-            Thread.Sleep(1000);
-            Start();
-            return true;
+            // While the old process is still there, IsRun inside Start would see it running and
+            // skip the launch, leaving nothing once it ends. So there is no launch without a
+            // confirmed Stop.
+            if (Stop() == false)
+            {
+                TelsaServer.m_LogFile.AddReportLog(" Restart of " + m_strName + " is given up, the old process is not stopped.", 1, 3);
+                return false;
+            }
+            return Start();
         }
 
 
